Sound effects played through the audio manager are tracked badly. Only the most recent cue for each name is remembered, so when the same effect overlaps itself (quick menu navigation, for example) the earlier instances are lost. They can no longer be stopped, and they are never disposed. Cues that finish on their own also stay around undisposed. The manager should keep track of every effect it starts, stop every instance of a name when asked, and release finished cues promptly. Callers also need a way to stop all effects at once (StopAllCues) and to ask whether an effect is still playing (IsCuePlaying).

Right now `PlayCue` gets a fresh cue from the sound bank, plays it, and stores it with `playingCues[cueName] = cue`. The dictionary maps a name to a single `Cue`. The doc comment on the field admits the consequence: playing the same name again overwrites the entry, so `StopCue` reaches only the newest instance. The previous cue keeps playing with nothing pointing at it. Nobody will ever call `Stop` or `Dispose` on it.

The game triggers several effects that can easily overlap. It calls `PlayCue("ui_move")`, `PlayCue("ui_move_minor")`, `PlayCue("ui_select")` and the like from menu handling, so a player scrolling quickly fires the same name many times in a row. Take three presses of ui_move in quick succession. Today the dictionary ends up with one entry pointing at the third cue. The first two are orphaned. A later `StopCue("ui_move")` cuts off the third while the first two play to the end, and the first two are never disposed.

There is a second leak that has nothing to do with overlap. A cue that plays to its natural end is never cleaned up. Suppose `PlayCue("complete_wave")` runs once and the sound finishes. The dictionary still holds that cue under "complete_wave", stopped but not disposed, until the next play of the same name overwrites it, and then it is orphaned rather than disposed. Nothing in `Update` looks at `playingCues` at all. `Dispose` only disposes the music cue through `StopMusic` and then tears down the sound bank, wave bank and engine. The effect cues are never stopped or disposed before the bank they came from goes away.

What I want is a manager that owns every effect instance it starts. The natural shape is `Dictionary<string, List<Cue>>`: the same name key as today, but each name holds all of its live instances. The field is private, so changing its type breaks no caller. The only reflective access I know of from the tests targets `musicCue`, which I am not touching.

I considered keeping the single-cue dictionary and making `PlayCue` stop and dispose the previous instance before storing the new one. That would plug the leak, but it changes how the game sounds. Rapid ui_move presses would cut each other off instead of overlapping, and nothing asks for that. I also considered a flat `List<Cue>` with no names. `StopCue` would then have to compare cue names, which is clumsy, and it would lose the direct lookup the dictionary gives. Keeping the dictionary with a list per name keeps playback exactly as it is and fixes only the ownership.

`PlayCue` still checks `game.option_sfx`, gets the cue and plays it as before. Then it appends the cue to the list for that name, creating the list the first time. When the list already exists, I first drop any instances of that name that have finished. That way a name fired many times between frames does not pile up stopped cues in its list. The pruning is done by a small helper, `RemoveFinished`. It walks the list backwards so `RemoveAt` does not shift the entries still to be visited. It disposes each cue whose `IsStopped` is true and removes it. A cue whose `IsDisposed` is already true is only removed and not disposed a second time. I check `IsDisposed` first so that `IsStopped` is never read on a disposed cue.

`StopCue` keeps its current contract and ordering. It looks up the name, removes the entry first so the name never refers to dead cues, and then stops each instance with `AudioStopOptions.Immediate` and disposes it, as the single-cue version did. The only difference a caller notices is that all instances of the name go silent, not just the newest. In the three-press example, `StopCue("ui_move")` now stops all three presses that are still sounding. I update the comment in `StopCue` to say so. The stop-and-dispose loop lives in `StopAndDispose`, which skips cues already disposed and clears the list at the end.

`StopAllCues` is new and public. The game will probably want it when pausing or leaving a level, and `Dispose` needs it. It copies the lists out of the dictionary, clears the dictionary, and then stops and disposes everything. Clearing before stopping mirrors `StopCue`: if a `Stop` call throws partway through, the manager is not left pointing at half-disposed cues. `IsCuePlaying` is also new and public. It answers whether any tracked instance of a name is neither disposed nor stopped. Until now a caller could not ask this without keeping its own `Cue` from `GetCue`. A name that was never played, or whose list has been pruned away, gives false.

Finished cues also have to be reclaimed even when no new effect of the same name is played. That belongs in `Update`, which already runs every frame. `RemoveFinishedCues` walks the dictionary, prunes each list with `RemoveFinished`, and collects the names whose lists became empty. Those names are removed after the loop, because removing keys while enumerating a `Dictionary` would invalidate the enumerator. Changing the contents of a list held as a value does not change the dictionary itself, so pruning inside the loop is safe. The empty-name collection list is only allocated when something actually emptied, which keeps the common frame allocation-free.

I call `RemoveFinishedCues` at the top of `Update`, outside the existing `if (game.option_music || game.option_sfx)` block. The block still decides whether `game.UpdateMusicTrack()` and `engine.Update()` run, and its comment stays accurate. Pruning outside it means cues started before the player turned both options off still get disposed once they report stopped. If the engine is not being updated, their state may never change, in which case pruning finds nothing to do. That is harmless.

`Dispose` now calls `StopAllCues()` before `StopMusic()`, so every effect cue is stopped and disposed while the sound bank it came from still exists. Then come the bank, wave bank and engine in their current order. The comment listing the disposal steps has to mention the effects, or it becomes false. Everything still sits inside the `try` with `base.Dispose` in the `finally`, so a throw from stopping a cue still reaches the base class. A repeated `Dispose` finds an empty dictionary and does nothing extra. `StopMusic` keeps its `option_music` check untouched. That is a separate question from effect tracking, and this change does not ask for it.

A few edge cases need attention. A cue just started with `Play` should report `IsStopped` false. I am fairly sure of this, but it still has to be checked against the engine, because the pruning in `PlayCue` runs right before the new cue is appended. The new cue itself is never examined in that call either way. `GetCue` remains public and returns untracked cues exactly as before. Those stay the caller's responsibility, which matches today. `PlayMusic` and `StopMusic` are not involved, so the music cue is never in `playingCues` and `StopAllCues` cannot cut the music.

Callers keep compiling unchanged. The game constructs the manager with the same arguments, calls `PlayCue` with names like "ui_back" and "player_spawn", calls `SetFilter`, `SetMusicVolume` and `PlayMusic`, and calls `Update(gameTime)` each frame. None of those signatures change, and none of them gains new behaviour beyond the cleanup.

A test should pin down several things, probably using the same reflection approach already applied to `musicCue`. After two `PlayCue` calls for one name with sound effects on, the list for that name holds two cues. `StopCue` on that name leaves both disposed and the key gone. `IsCuePlaying` is true between the two and false afterwards. With `option_sfx` off, `PlayCue` records nothing. After `StopAllCues` the dictionary is empty, and after `Dispose` every previously tracked cue reports disposed.

@@ -18,10 +18,11 @@
         WaveBank waves;
         Cue musicCue;
         /// <summary>
-        /// Holds the most recently played cue for each name; playing the same name again overwrites
-        /// the entry, so StopCue reaches only the newest instance.
+        /// Holds every sound effect cue started through PlayCue, grouped by cue name, so that
+        /// overlapping instances of the same name can all be stopped and finished ones can be
+        /// disposed instead of lingering until the sound bank goes away.
         /// </summary>
-        Dictionary<string, Cue> playingCues = new Dictionary<string, Cue>();
+        Dictionary<string, List<Cue>> playingCues = new Dictionary<string, List<Cue>>();
 
         public BrivoLor game;
 
@@ -68,20 +69,91 @@
             {
                 Cue cue = GetCue(cueName);
                 cue.Play();
-                playingCues[cueName] = cue;
+
+                List<Cue> instances;
+                if (!playingCues.TryGetValue(cueName, out instances))
+                {
+                    instances = new List<Cue>();
+                    playingCues[cueName] = instances;
+                }
+                else
+                {
+                    // Drops instances of this name that have already finished, so a sound
+                    // triggered repeatedly does not build up a long list between updates.
+                    RemoveFinished(instances);
+                }
+                instances.Add(cue);
             }
         }
 
         public void StopCue(string cueName)
         {
-            Cue cue;
-            if (playingCues.TryGetValue(cueName, out cue))
-            {
-                // The entry is removed first so the name no longer refers to a stopped, disposed
-                // cue.
+            List<Cue> instances;
+            if (playingCues.TryGetValue(cueName, out instances))
+            {
+                // The entry is removed first so the name no longer refers to stopped, disposed
+                // cues; every instance of the name is stopped, not only the newest.
                 playingCues.Remove(cueName);
-                cue.Stop(AudioStopOptions.Immediate);
-                cue.Dispose();
+                StopAndDispose(instances);
+            }
+        }
+
+        public void StopAllCues()
+        {
+            // Copies the lists out before clearing, so the dictionary is empty even if stopping
+            // one of the cues throws.
+            List<List<Cue>> all = new List<List<Cue>>(playingCues.Values);
+            playingCues.Clear();
+            foreach (List<Cue> instances in all)
+            {
+                StopAndDispose(instances);
+            }
+        }
+
+        public bool IsCuePlaying(string cueName)
+        {
+            List<Cue> instances;
+            if (playingCues.TryGetValue(cueName, out instances))
+            {
+                foreach (Cue cue in instances)
+                {
+                    if (!cue.IsDisposed && !cue.IsStopped)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        void StopAndDispose(List<Cue> instances)
+        {
+            foreach (Cue cue in instances)
+            {
+                if (!cue.IsDisposed)
+                {
+                    cue.Stop(AudioStopOptions.Immediate);
+                    cue.Dispose();
+                }
+            }
+            instances.Clear();
+        }
+
+        static void RemoveFinished(List<Cue> instances)
+        {
+            // Walks backwards so removing an entry does not skip the one after it.
+            for (int i = instances.Count - 1; i >= 0; i--)
+            {
+                Cue cue = instances[i];
+                if (cue.IsDisposed)
+                {
+                    instances.RemoveAt(i);
+                }
+                else if (cue.IsStopped)
+                {
+                    cue.Dispose();
+                    instances.RemoveAt(i);
+                }
             }
         }
 
@@ -114,6 +186,10 @@
 
         public override void Update(GameTime gameTime)
         {
+            // Finished sound effects are disposed every frame, whatever the options say, so cues
+            // started before an option was turned off do not linger.
+            RemoveFinishedCues();
+
             if (game.option_music || game.option_sfx)
             {
                 // Runs only while at least one audio option is on, letting the game pick its next
@@ -123,15 +199,43 @@
             }
         }
 
+        void RemoveFinishedCues()
+        {
+            List<string> emptied = null;
+            foreach (KeyValuePair<string, List<Cue>> entry in playingCues)
+            {
+                RemoveFinished(entry.Value);
+                if (entry.Value.Count == 0)
+                {
+                    if (emptied == null)
+                    {
+                        emptied = new List<string>();
+                    }
+                    emptied.Add(entry.Key);
+                }
+            }
+
+            // Names are removed after the loop, since the dictionary cannot change while it is
+            // being enumerated.
+            if (emptied != null)
+            {
+                foreach (string name in emptied)
+                {
+                    playingCues.Remove(name);
+                }
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             try
             {
                 if (disposing)
                 {
-                    // Stops the music, then disposes the sound bank, wave bank and engine in that
-                    // order, nulling each so a repeat Dispose skips it; base.Dispose runs even if
-                    // one of these throws.
+                    // Stops the sound effects and the music, then disposes the sound bank, wave
+                    // bank and engine in that order, nulling each so a repeat Dispose skips it;
+                    // base.Dispose runs even if one of these throws.
+                    StopAllCues();
                     StopMusic();
                     if (sounds != null)
                     {
